Bedingung I (930.02) holds seventeen links to other record codes, but code can reach them only through the seventeen fixed properties Index100 … Index760. Code that starts from a record code, such as "560" taken from another record, must hard-code a property name or match DisplayName strings. It also cannot ask which codes a condition covers, or list all links in order. The class should let callers get and set a link by its record code, list the supported codes and all links in property order, and reject codes it does not link to. The existing properties must keep working exactly as today.

Today the class knows its seventeen target codes in three separate forms. The first is the string handed to each RecordLink in InitializeProperties. The second is the backing field and property name, Index100 to Index760. The third is the DisplayName text such as "13 - Index Satzart 450". None of these can be reached with a code string as the key. A caller holding "450" has three options: write its own seventeen-way branch, reflect over property names, or parse the DisplayName attributes. Each of those copies knowledge that already belongs to this record type. The list of codes exists only as seventeen statements in InitializeProperties, so nothing outside can ask whether 930.02 links to, say, 600.

I want one place that names the codes in order. That place should drive the initialization, the enumeration and a membership test. On top of it I want a lookup and an assignment keyed by code. The natural home for the list is a private static string array next to the backing fields. It holds "100", "110", "160", "200", "250", "260", "300", "350", "360", "400", "450", "460", "500", "550", "560", "700" and "760", in exactly the field order. Callers see it only through a static LinkedRecordCodes property that returns Array.AsReadOnly of that array as an IList of string. That way nobody can reorder or overwrite the table the instances depend on.

I considered replacing the seventeen fields with a dictionary keyed by code, but I keep the fields. The properties carry VdiPropertyIndex, DisplayName, Category and Description. The parsing and the property grid probably work through those properties, so they must stay ordinary get/set pairs with the same names and attributes. A dictionary behind them would turn every accessor into a lookup for no gain. Instead, GetLink and SetLink switch on the code string and read the field or call the matching property setter. SetLink goes through the setters, so the setters remain the only writers of the fields. Any notification added to them later would then also fire for assignments made by code.

InitializeProperties then becomes a loop over the code table. For each code it calls SetLink(code, new RecordLink(code, this)), and after the loop it calls base.InitializeProperties as before. The links are created in the same order as the old statements, with the same code strings and the same owner. The same objects end up in the same fields before the base runs. If the RecordLink constructor registers itself with its owner, which is probably the case, that registration happens in the same sequence. The comment above the method says every link exists before the base call, and that stays true. I extend it to say that the order comes from the code table.

InitializeProperties is probably invoked during construction through the base constructor. The static array is initialised when the type is initialised, before any instance constructor runs. So the loop never sees a null table.

For enumeration I add a Links property that yields a KeyValuePair of code and RecordLink for each entry of the table, using GetLink. It is marked Browsable(false), like ParentRecord, so the property grid does not show a second, unordered view of the same links. LinkedRecordCodes is static, and the grid only lists instance properties, so it needs no attribute. Neither new property carries VdiPropertyIndex. Whatever reads fields by that attribute probably ignores them, but that still has to be checked against the reader in the base class. Links is evaluated lazily. If it is read before InitializeProperties has run, the pairs carry null links. I state that in its comment rather than hide it.

The membership test is a static IsLinkedRecordCode that uses Array.IndexOf on the table. The comparison is exact: "450" matches, while " 450" and "0450" do not. Array.IndexOf on a string array with a null value returns -1, so null simply yields false and does not throw. I keep this method static because the answer depends only on the record type, not on an instance.

GetLink and SetLink both end their switch with a default branch that throws ArgumentOutOfRangeException. The branch names the parameter "recordCode", passes the rejected value, and gives a German message in the style of the file's other texts. A switch on a null string falls to default, so null is rejected the same way as any unknown code. I prefer throwing to returning null here. A null from GetLink would be ambiguous: it could mean "this code is not part of 930.02" or "this link has not been created yet". Callers that want to probe can use IsLinkedRecordCode first. A silent no-op in SetLink would hide typos in code strings, which is exactly the kind of mistake keyed access invites.

Take the input "450". Today the only way in is Index450, which after initialization holds the RecordLink built with "450" and this record. Afterwards GetLink("450") returns that very object. SetLink("450", x) makes Index450 return x. IsLinkedRecordCode("450") is true, and Links yields the pair ("450", Index450) as its eleventh element. Now take the record's own code, "930.02". IsLinkedRecordCode returns false, and GetLink("930.02") throws ArgumentOutOfRangeException with "930.02" as the actual value. Today there is no call that accepts that string at all. Nothing existing changes behaviour: the seventeen properties, their attributes and their plain setters stay exactly as they are.

The comments need to follow. The file header says InitializeProperties builds every link. I add that the same links are reachable by record code and listed in property order. The summary on the backing fields says only InitializeProperties and the public setters assign them. Now InitializeProperties works through SetLink, which calls the setters, so I reword it to say the setters are the only writers, called directly or through SetLink. The note above Index100 tells a maintainer to keep VdiPropertyIndex and the DisplayName prefix in step when adding a link. Adding a link now also means adding its code to the table and a case to each switch, so that note has to say so. The comment on Index760 calls it the last link at position 19, and I add that it is also the last entry of the code table and of Links.

The using for System.Collections.Generic is needed for IList, IEnumerable and KeyValuePair. System is already imported for Array and the exception type.

A test should check several things. LinkedRecordCodes has seventeen entries, in the order 100 to 760 given above, and trying to Add to it throws NotSupportedException. After construction, GetLink(code) is reference-equal to the matching IndexXXX property for every code. The link returned for "560" is the one built for "560", so the table and the switches cannot drift apart unnoticed. SetLink(code, x) is visible through the property. GetLink and SetLink throw ArgumentOutOfRangeException for "930.02", "" and null. IsLinkedRecordCode is true for every table entry and false for those three. Links yields seventeen pairs whose keys equal LinkedRecordCodes, in the same order.

@@ -4,9 +4,11 @@
  * InitializeProperties builds every RecordLink with its target code and this record as owner, then
  * hands over to the base initialization. The properties expose those links to the property grid,
  * and VdiPropertyIndex fixes their positions 3 to 19. ParentRecord narrows the inherited parent to
- * ZubehörAuswahl01.
+ * ZubehörAuswahl01. GetLink and SetLink reach the same links by their record code, and Links lists
+ * them with their codes in property order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VDI3805.Attributes;
 using VDI3805.Records;
@@ -24,8 +26,9 @@
     {
         #region Felder
         /// <summary>
-        /// One backing field per linked record code. Within this class only InitializeProperties
-        /// and the public setters assign them; the constructor sets none.
+        /// One backing field per linked record code. Within this class only the public setters
+        /// assign them, called directly or through SetLink, which InitializeProperties uses; the
+        /// constructor sets none.
         /// </summary>
         private RecordLink _index100;
         private RecordLink _index110;
@@ -44,6 +47,31 @@
         private RecordLink _index560;
         private RecordLink _index700;
         private RecordLink _index760;
+
+        /// <summary>
+        /// The record codes this condition links to, in field and property order. InitializeProperties,
+        /// LinkedRecordCodes and Links all follow this order.
+        /// </summary>
+        private static readonly string[] _linkedRecordCodes = new string[]
+        {
+            "100",
+            "110",
+            "160",
+            "200",
+            "250",
+            "260",
+            "300",
+            "350",
+            "360",
+            "400",
+            "450",
+            "460",
+            "500",
+            "550",
+            "560",
+            "700",
+            "760"
+        };
         #endregion Felder
 
         /// <summary>
@@ -57,28 +85,16 @@
 
         /// <summary>
         /// Creates every link before calling the base, so none of them is still null while
-        /// base.InitializeProperties runs. The string given to each RecordLink is the code it
-        /// points at and matches the display name, e.g. Index450 gets "450".
+        /// base.InitializeProperties runs. The links are created in the order of _linkedRecordCodes,
+        /// and the string given to each RecordLink is the code it points at and matches the display
+        /// name, e.g. Index450 gets "450".
         /// </summary>
         protected override void InitializeProperties()
         {
-            Index100 = new RecordLink("100", this);
-            Index110 = new RecordLink("110", this);
-            Index160 = new RecordLink("160", this);
-            Index200 = new RecordLink("200", this);
-            Index250 = new RecordLink("250", this);
-            Index260 = new RecordLink("260", this);
-            Index300 = new RecordLink("300", this);
-            Index350 = new RecordLink("350", this);
-            Index360 = new RecordLink("360", this);
-            Index400 = new RecordLink("400", this);
-            Index450 = new RecordLink("450", this);
-            Index460 = new RecordLink("460", this);
-            Index500 = new RecordLink("500", this);
-            Index550 = new RecordLink("550", this);
-            Index560 = new RecordLink("560", this);
-            Index700 = new RecordLink("700", this);
-            Index760 = new RecordLink("760", this);
+            foreach (string recordCode in _linkedRecordCodes)
+            {
+                SetLink(recordCode, new RecordLink(recordCode, this));
+            }
             base.InitializeProperties();
         }
 
@@ -93,9 +109,43 @@
         }
 
         /// <summary>
+        /// The record codes this condition can link to, in the order of the properties Index100 to
+        /// Index760. The list is read-only.
+        /// </summary>
+        public static IList<string> LinkedRecordCodes
+        {
+            get { return Array.AsReadOnly(_linkedRecordCodes); }
+        }
+
+        /// <summary>
+        /// Every link paired with its record code, in the order of LinkedRecordCodes. Hidden from the
+        /// property grid; a link that has not been created yet appears with null.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<KeyValuePair<string, RecordLink>> Links
+        {
+            get
+            {
+                foreach (string recordCode in _linkedRecordCodes)
+                {
+                    yield return new KeyValuePair<string, RecordLink>(recordCode, GetLink(recordCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this record type links to the given record code, e.g. true for "450" and
+        /// false for "930.02". The comparison is exact, so " 450" does not match; null gives false.
+        /// </summary>
+        public static bool IsLinkedRecordCode(string recordCode)
+        {
+            return Array.IndexOf(_linkedRecordCodes, recordCode) >= 0;
+        }
+
+        /// <summary>
         /// VdiPropertyIndex positions run 3 to 19 in field order, and each DisplayName starts with
         /// the same two-digit number; when adding a link, keep both in step for the properties that
-        /// follow.
+        /// follow, and add its code to _linkedRecordCodes and a case to GetLink and SetLink.
         /// </summary>
         [VdiPropertyIndex(3, false)]
         [DisplayName("03 - Index Satzart 100")]
@@ -262,7 +312,8 @@
         }
 
         /// <summary>
-        /// The last link, at position 19; its code 760 belongs to ZubehörProduktelement.
+        /// The last link, at position 19; its code 760 belongs to ZubehörProduktelement. It is also
+        /// the last entry of LinkedRecordCodes and of Links.
         /// </summary>
         [VdiPropertyIndex(19, false)]
         [DisplayName("19 - Index Satzart 760")]
@@ -273,5 +324,67 @@
             get { return _index760; }
             set { _index760 = value; }
         }
+
+        /// <summary>
+        /// Returns the link for the given record code, the same object the matching IndexXXX property
+        /// returns. A code outside LinkedRecordCodes, null included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public RecordLink GetLink(string recordCode)
+        {
+            switch (recordCode)
+            {
+                case "100": return _index100;
+                case "110": return _index110;
+                case "160": return _index160;
+                case "200": return _index200;
+                case "250": return _index250;
+                case "260": return _index260;
+                case "300": return _index300;
+                case "350": return _index350;
+                case "360": return _index360;
+                case "400": return _index400;
+                case "450": return _index450;
+                case "460": return _index460;
+                case "500": return _index500;
+                case "550": return _index550;
+                case "560": return _index560;
+                case "700": return _index700;
+                case "760": return _index760;
+                default:
+                    throw new ArgumentOutOfRangeException("recordCode", recordCode,
+                        "Bedingung I (930.02) hat keinen Index für Satzart " + recordCode + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the link for the given record code through the matching IndexXXX property. A code
+        /// outside LinkedRecordCodes, null included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetLink(string recordCode, RecordLink link)
+        {
+            switch (recordCode)
+            {
+                case "100": Index100 = link; break;
+                case "110": Index110 = link; break;
+                case "160": Index160 = link; break;
+                case "200": Index200 = link; break;
+                case "250": Index250 = link; break;
+                case "260": Index260 = link; break;
+                case "300": Index300 = link; break;
+                case "350": Index350 = link; break;
+                case "360": Index360 = link; break;
+                case "400": Index400 = link; break;
+                case "450": Index450 = link; break;
+                case "460": Index460 = link; break;
+                case "500": Index500 = link; break;
+                case "550": Index550 = link; break;
+                case "560": Index560 = link; break;
+                case "700": Index700 = link; break;
+                case "760": Index760 = link; break;
+                default:
+                    throw new ArgumentOutOfRangeException("recordCode", recordCode,
+                        "Bedingung I (930.02) hat keinen Index für Satzart " + recordCode + ".");
+            }
+        }
     }
 }
